The top-menu cylinder can only be turned by flicking. There is no way for other code to say "show the News button" or "show the Present Box button", for example after a notification or when returning from a sub-screen. The first layout always puts button 0 in the center. Other code also cannot ask which button is currently centered.

Callers need to be able to bring a chosen button to the center with the same animation, sound and arrow fade that a flick gives. They also need to pick which button starts in the center and to read the current one.

The class keeps the centered button in the private `loop`, which stays in 0..2. Only `actionFlickUp` and `actionFlickDown` change it. Each one returns early when `isRotating` is set, then sets the flag and steps `loop` by one with wrap-around. It then calls `rotateAll`, fires the matching Animator trigger, fades the arrows and plays sound 7 or 8. `Start` leaves `loop` at its initial 0 and schedules `setTopBtns` after `mHomeMenuCtrl.FADE_IN_MOVE_TIME`, so button 0 always opens in the center. Nothing outside the class can move the cylinder or read `loop`.

The cleanest way to move to a specific button is to reuse the flick path instead of building a second one. With three slots, any target other than the current center is exactly one step away. If the target is `loop + 1` modulo 3, one FlickUp reaches it. Otherwise it is `loop - 1` modulo 3, and one FlickDown reaches it. So a public `rotateTo(int)` can work out the direction and call `actionFlickUp` or `actionFlickDown`. That keeps the trigger names, the sound numbers, the arrow fade and the `isRotating` bookkeeping in one place. If those details ever change, the programmatic jump changes with them.

Another option is to set `loop` directly and call `rotateAll`. That would slide the buttons but skip the Animator trigger, so the cylinder body would not turn while the buttons move. More importantly, `isRotating` is cleared only through `setIsRotating`, which CylinderCtrl calls from `finishAnimation`, probably at the end of the flick animation. A jump that never fires the trigger must therefore never set the flag. Otherwise the menu would lock up until something else cleared it. Going through the flick methods avoids that whole question.

The same concern decides the already-centered case. If the wrapped target equals `loop`, `rotateTo` must do nothing: no flag, no trigger, no sound. Firing a flick there would move the cylinder one slot away from the wanted button. I return true in that case because the requested button is in the center, and I make that check before the `isRotating` check. During a rotation `loop` already holds the destination, so a request for that same button is truthfully "on its way". A request for any other button while rotating returns false and is dropped. That matches how a flick during a rotation is dropped today, and the caller can retry after the animation ends.

For the wrap I add a small private `wrapIndex` helper. It takes the C# remainder and adds 3 when the result is negative, because `%` keeps the sign of the dividend and -1 % 3 is -1, not 2. The helper serves both the target index in `rotateTo` and the start option. The flick methods keep their own explicit increment-and-wrap code, which gives the same results for the single steps they take, so I leave them as they are.

The start option is a public `startIndex` field, defaulting to 0, which keeps today's opening layout. In `Start`, right after the animator and audio controller are fetched and before the delayed `setTopBtns`, `loop` is set to the wrapped `startIndex`. The first `rotateAll` then lays out that arrangement. As now, it fires no trigger and plays no sound, so the start stays silent and `isRotating` stays false. Wrapping instead of clamping fits the rest of the class, which already treats the index as cyclic: an inspector value of 3 behaves as 0 and -1 as 2. That also keeps `rotateAll` away from a `loop` outside 0..2, where none of its three branches would match and nothing would be laid out.

For reading the state I add `getCenterIndex`, which returns `loop`, and `getCenterButton`, which returns `topBtns[loop]`. Both use the camelCase method style of the file, like `setIsRotating`. The button getter assumes `topBtns` has at least three entries. `rotateAll` already needs that to fill all three slots, and the existing `loop` comment states the layout rules.

Some examples with the current center at 0. Today the only way to show button 2 is a downward flick. With the change, `rotateTo(2)` computes target 2 and `wrapIndex(1)` = 1. Since 2 is not 1, it calls `actionFlickDown`, which turns `loop` 0 into -1 and wraps it to 2. `rotateAll` then puts button 2 in the center, 0 at bottom right and 1 at bottom left, and the call fires "FlickDown", fades the arrows, plays sound 8 and returns true. From the same state `rotateTo(1)` takes the FlickUp path with sound 7, and `rotateTo(4)` wraps to 1 and does the same. `rotateTo(0)` returns true and changes nothing.

A second example is the start. With `startIndex` set to 1, `loop` is 1 before the delayed layout. The first `rotateAll` takes its `loop == 1` branch and places button 1 in the center, 2 at right and 0 at left. Before this change, the same scene always opened with button 0 in the center. With the default 0 nothing differs from today.

There are a few edge cases to keep in mind. A call before `Start` has run would reach `mCylinderAnimator` before it is assigned. Any caller that acts in its own `Start` should probably wait at least a frame, as the home menu fade already does. A `rotateTo` that lands before the delayed `setTopBtns` is harmless, because that later `rotateAll` recomputes the same slots for the new `loop`. The flick methods are private, so calling them from inside the class is fine. Their behaviour for real flicks, which probably arrive by message from the gesture code, does not change at all.

The header comment at the top of the file describes only flicks. I extend it with a sentence about the jump method and the start index. I also note on `loop`'s comment that it starts from `startIndex`, so neither comment goes stale.

A test should cover several things. `wrapIndex` should map -1 to 2, 3 to 0 and 4 to 1. `rotateTo` toward the next index should fire FlickUp, and toward the previous index FlickDown. A request for the current center should leave `isRotating` false and fire nothing. A request for another button while `isRotating` is true should return false and leave `loop` as it was. After the first layout, `startIndex` values of 1, 3 and -1 should center buttons 1, 0 and 2.

@@ -4,7 +4,9 @@
  * index up or down modulo 3, then iTween moves every button and label to its new slot, the
  * matching Animator trigger fires and a sound plays. The isRotating flag blocks more flicks until
  * setIsRotating clears it, which CylinderCtrl does in finishAnimation. The BlinkAction arrows fade
- * out at each flick and fade back half a second later.
+ * out at each flick and fade back half a second later. Callers can also bring a chosen button to
+ * the center with rotateTo, which plays the one flick that gets it there, and startIndex picks the
+ * button that the first layout puts in the center.
  */
 using UnityEngine;
 
@@ -28,8 +30,15 @@
 		/// <summary>
 		/// Index of the button in the center slot, kept in 0..2. Only indices 0 to 2 get a slot in
 		/// rotateAll. Labels is indexed with the same i as topBtns, so it must be at least as long.
+		/// Start sets it from startIndex.
 		/// </summary>
 		private int loop = 0;
+
+		/// <summary>
+		/// Button put in the center slot by the first layout. Any value is wrapped into 0..2, so 3
+		/// acts as 0 and -1 as 2. The default 0 keeps button 0 in the center.
+		/// </summary>
+		public int startIndex = 0;
 		public GameObject _light;
 		public BlinkAction[] _arrows;
 		
@@ -60,6 +69,8 @@
 		{
 				mCylinderAnimator = CYLINDER.GetComponent<Animator> ();
 				_audioCtrl = GameCtrl.GetInstance ()._Audio.GetComponent<AudioCtrl> ();
+				// The first layout plays no flick, so isRotating stays false here.
+				loop = wrapIndex (startIndex);
 				// Delays the first layout by FADE_IN_MOVE_TIME seconds, so it comes after the home
 				// menu fade-in.
 				Invoke ("setTopBtns", mHomeMenuCtrl.FADE_IN_MOVE_TIME);
@@ -116,6 +127,40 @@
 		}
 
 		/// <summary>
+		/// Brings button pIndex (wrapped into 0..2) to the center slot with the single flick that
+		/// gets it there: the next index is a FlickUp, any other a FlickDown. Returns true when the
+		/// button is already in the center or now on its way, and false when a rotation is still
+		/// running and the request is dropped like a flick would be. A button already in the center
+		/// fires no flick, so isRotating is left alone.
+		/// </summary>
+		public bool rotateTo (int pIndex)
+		{
+				int target = wrapIndex (pIndex);
+				if (target == loop) {
+						return true;
+				}
+				if (isRotating) {
+						return false;
+				}
+				if (target == wrapIndex (loop + 1)) {
+						actionFlickUp ();
+				} else {
+						actionFlickDown ();
+				}
+				return true;
+		}
+
+		public int getCenterIndex ()
+		{
+				return loop;
+		}
+
+		public GameObject getCenterButton ()
+		{
+				return topBtns [loop];
+		}
+
+		/// <summary>
 		/// Sets _AlphaFadeOut on each arrow and fades it to alpha 0 in 0.1 s. It then schedules
 		/// uncheckAlphaFadeOut 0.5 s later, which clears the flag and fades the arrows back to 1.
 		/// </summary>
@@ -134,6 +179,18 @@
 						_arrows [i]._AlphaFadeOut = false;
 						iTween.FadeTo (_arrows [i].gameObject, 1f, 0.1f);
 				}
+		}
+
+		/// <summary>
+		/// Wraps any index into 0..2, the range loop uses. Example: 4 gives 1 and -1 gives 2.
+		/// </summary>
+		int wrapIndex (int pIndex)
+		{
+				int r = pIndex % 3;
+				if (r < 0) {
+						r += 3;
+				}
+				return r;
 		}
 
 		/// <summary>
